The stock-take scan tests can only feed the host a CODE 128 image, so nothing checks how the app reports any other barcode type. Drivers also scan retail EAN-13 labels and QR codes. Every generated image goes to the same fixed file name, so a test that scans twice overwrites its first image.

I want the barcode helper to produce other formats while keeping CODE 128 as the default. Each format should get its own image file. New cases should check that the scan alert names the decoded format and text, and that dismissing it leaves the list unchanged.

The stock tab tests build their camera input with the `Barcode` helper. It asks ZXing's `BarcodeWriterPixelData` for a CODE 128 rendering 300 pixels wide and 80 high with a margin of 10. It then repacks the 4-byte pixels into a bottom-up 24-bit BMP and writes it to `barcode.bmp` in the harness folder. The host's `scan` command takes that path, and the app shows "The Barcode type is : CODE_128 | The text is : KF27001". The format is written directly into the writer's initializer, and the helper takes only the text. So the alert's type text has only ever been checked with one value.

That matters because the app reports the format that ZXing decoded, not a fixed string. The alert's type part comes from the decoder. A QR code or an EAN-13 label would reach the same scan handler, and there is no test that such a scan is reported, or that it is reported under the right name. The fixed file name is a smaller weakness. Two scans in one test write to the same path, so the first image is gone by the time anyone looks at the harness folder after a failure.

I am making the format an optional parameter of `Barcode` that defaults to `BarcodeFormat.CODE_128`. The existing call `Barcode("KF27001")` then still produces the same CODE 128 image with the same options. I considered adding a second helper for other formats, but that would repeat the whole BMP packing loop for nothing. The packing does not depend on the format at all. It only depends on the width, height and pixel bytes that come back from the writer. So one parameter passed into `Format` is enough.

The one thing that does depend on the format is the canvas shape. A 300 by 80 strip suits a linear code. A QR code drawn on that canvas would be squeezed down to the 80-pixel height, with most of the width left as blank margin. That is a poor image to hand a decoder. So I mark QR_CODE, DATA_MATRIX and AZTEC as matrix formats and give them a height equal to the 300-pixel width. Every other format keeps the 80-pixel height. Only QR_CODE is exercised in the new tests. The other two are listed because they are the same kind of code and would hit the same problem the first time someone passes them.

The BMP header and row padding stay as they are. The stride formula `(pixels.Width * 3 + 3) & ~3` already copes with any width. For a 300-pixel-wide square image it gives 900 bytes per row, which is already a multiple of 4. The buffer size is `54 + stride * pixels.Height`, so a taller image simply makes a larger file. The row flip uses `pixels.Height - 1 - y`, which also works for any height.

For the file name I build `"barcode-" + format + ".bmp"`. The enum's name becomes part of the path. The default CODE 128 image goes to `barcode-CODE_128.bmp`, and a QR image goes to `barcode-QR_CODE.bmp`. The helper returns the full path and every caller passes that path straight to `scan`. The host takes the path as an argument rather than looking for a fixed name, so the rename changes nothing for the existing test. It does mean the comment at the top of the file, which speaks of a single generated image, becomes false, so I reword it to say there is one file per format. I also update the comment on the writer line, which says the text is always rendered as CODE 128.

A worked example makes the difference concrete. Today `Barcode("KF27001")` writes a CODE 128 strip, 80 pixels high, to `barcode.bmp`. After the change the same call writes the same strip to `barcode-CODE_128.bmp`, and the alert still reads "The Barcode type is : CODE_128 | The text is : KF27001". `Barcode("297013", BarcodeFormat.QR_CODE)` cannot be expressed today. After the change it writes a 300 by 300 QR image to `barcode-QR_CODE.bmp`. I expect the alert to read "The Barcode type is : QR_CODE | The text is : 297013". It will, as long as the app prints the decoded format's enum name, which the CODE_128 text strongly suggests.

The new tests all need the same opening: sign in, check the "Open Stock Take" button, open the stock take and see the first line. I pull that into an `OpenStockTake` helper that returns the rendered lines. The existing stock take test then calls it, so it still checks the button text and the "1. KF24001 (Each) | Q-Connect Punched Pockets" line, now inside the helper. Its own check of line 3 stays. No assertion is dropped, and the helper keeps all three per-format runs from copying four setup lines.

The first new case is a theory over three formats. CODE_39 with "KF27001" is a second linear symbology with an uppercase alphanumeric text that CODE 39 can encode. EAN_13 with "5012345678900" is a retail label. QR_CODE with "KF27001" is the square case. The EAN text has to carry a valid check digit or ZXing's writer rejects it. The odd positions 5, 1, 3, 5, 7, 9 sum to 30. The even positions 0, 2, 4, 6, 8, 0 sum to 20, and three times that is 60. The total is 90, so the check digit is 0, which is the last digit of the text. The test asserts the full alert line, built from the format's enum name and the text, and that the page is still Stock Take.

The theory also checks what happens after the alert is dismissed. The existing test taps the trash in row 2 after a CODE 128 scan of KF27001 and then finds KF27001 gone from the list. That probably means a scan only reports what it read and does not add a line. The theory pins this down for every format: after `answer OK` the first and third lines are still rendered as before. If the app later starts treating scans as stock entries, this check is where that change will show up.

The second new case scans twice in one stock take. It scans a CODE 128 "KF27001" first, then taps Scan Barcode again and scans a QR "297013". Both alerts are checked by type and text. The test then asserts that the two returned paths differ and that both files still exist. That is exactly what the shared `barcode.bmp` could not guarantee. It also shows that the default argument and an explicit format can be used side by side in one test.

There are a few edge cases. The theory passes `BarcodeFormat` values through `InlineData`. xUnit accepts enum constants in attributes, and `using ZXing;` is already present, so no import is needed. ZXing's `BarcodeFormat` is a flags enum, but each single value turns into its plain name, such as `EAN_13`, so the path and the expected alert text stay readable. I keep string concatenation rather than interpolation to match how the file already builds "scan " + path.

One thing still has to be checked: that the host's decoder is not restricted to CODE 128. If the scan command decodes with ZXing's default set of readers, which seems likely, QR and EAN-13 images will decode and the theory passes as written. If it is restricted, the theory fails on exactly the formats the app would miss on a real device. That is the gap these cases are meant to expose.

@@ -1,8 +1,8 @@
 /*
  * Covers logging out, the Stock tab with its barcode scanning and line removal, the offline check
  * on that tab, and pages opened directly rather than through a start. The test class swaps the
- * static connectivity plugin and restores it in Dispose. It also writes a generated barcode image
- * into the harness folder for the host's scan command.
+ * static connectivity plugin and restores it in Dispose. It also writes generated barcode images,
+ * one file per barcode format, into the harness folder for the host's scan command.
  */
 using System;
 using System.IO;
@@ -64,11 +64,17 @@
             Assert.DoesNotContain("Page: Settings", harness.Run("back"));
         }
 
-        /// <summary>A CODE 128 barcode as a 24-bit BMP file.</summary>
-        string Barcode(string text)
-        {
-            // ZXing renders the text as CODE 128 into raw pixels with 4 bytes per pixel.
-            var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = { Width = 300, Height = 80, Margin = 10 } }.Write(text);
+        /// <summary>
+        /// A barcode as a 24-bit BMP file. The format is CODE 128 unless another is named, so the
+        /// scan tests can also feed the host retail and two-dimensional codes.
+        /// </summary>
+        string Barcode(string text, BarcodeFormat format = BarcodeFormat.CODE_128)
+        {
+            // Two-dimensional codes are square, so they get a height equal to the width. Linear
+            // codes keep the short 80-pixel strip.
+            bool matrix = format == BarcodeFormat.QR_CODE || format == BarcodeFormat.DATA_MATRIX || format == BarcodeFormat.AZTEC;
+            // ZXing renders the text in the chosen format into raw pixels with 4 bytes per pixel.
+            var pixels = new BarcodeWriterPixelData { Format = format, Options = { Width = 300, Height = matrix ? 300 : 80, Margin = 10 } }.Write(text);
             // BMP rows are padded to a multiple of 4 bytes. For example, a width of 301 gives 903
             // bytes, and (903 + 3) & ~3 = 904.
             int stride = (pixels.Width * 3 + 3) & ~3;
@@ -92,18 +98,29 @@
                 for (int x = 0; x < pixels.Width; x++)
                     for (int c = 0; c < 3; c++)
                         bmp[54 + (pixels.Height - 1 - y) * stride + x * 3 + c] = pixels.Pixels[(y * pixels.Width + x) * 4 + c];
-            var path = Path.Combine(harness.Dir, "barcode.bmp");
+            // Each format gets its own file, so a test that scans several formats keeps every
+            // image. CODE 128 is written to barcode-CODE_128.bmp.
+            var path = Path.Combine(harness.Dir, "barcode-" + format + ".bmp");
             File.WriteAllBytes(path, bmp);
             return path;
         }
 
-        [Fact]
-        public void StockTakeListsLinesScansABarcodeAndRemovesALine()
+        /// <summary>
+        /// Signs in, opens the Stock tab and its stock take, and returns the rendered lines.
+        /// </summary>
+        string OpenStockTake()
         {
             harness.Start("driver1", "pass1");
             Assert.Contains("[Open Stock Take] btnCreateOpen", harness.Run("tap Stock"));
             var lines = harness.Run("tap Open Stock Take");
             Assert.Contains("1. KF24001 (Each) | Q-Connect Punched Pockets", lines);
+            return lines;
+        }
+
+        [Fact]
+        public void StockTakeListsLinesScansABarcodeAndRemovesALine()
+        {
+            var lines = OpenStockTake();
             Assert.Contains("3. 297013 (Each)", lines);
 
             harness.Run("tap Scan Barcode");
@@ -118,6 +135,41 @@
             Assert.Contains("Remove this Item? [Yes] [No]", harness.Run("answer OK", "tap Trash@2"));
             Assert.Contains("Item removed from stock take", harness.Run("answer Yes"));
             Assert.DoesNotContain("KF27001", harness.Run("answer OK"));
+        }
+
+        [Theory]
+        [InlineData(BarcodeFormat.CODE_39, "KF27001")]
+        [InlineData(BarcodeFormat.EAN_13, "5012345678900")]
+        [InlineData(BarcodeFormat.QR_CODE, "KF27001")]
+        public void StockTakeReportsTheTypeOfEachScannedFormat(BarcodeFormat format, string text)
+        {
+            OpenStockTake();
+            harness.Run("tap Scan Barcode");
+            // The alert names the decoded format as ZXing spells it, for example EAN_13 for a
+            // retail label.
+            var scanned = harness.Run("scan " + Barcode(text, format));
+            Assert.Contains("ALERT: The Barcode type is : " + format + " | The text is : " + text + " [OK]", scanned);
+            Assert.Contains("Page: Stock Take", scanned);
+            // Dismissing the alert leaves the stock take lines as they were.
+            var after = harness.Run("answer OK");
+            Assert.Contains("1. KF24001 (Each) | Q-Connect Punched Pockets", after);
+            Assert.Contains("3. 297013 (Each)", after);
+        }
+
+        [Fact]
+        public void ScansInOneStockTakeKeepASeparateImagePerFormat()
+        {
+            OpenStockTake();
+            harness.Run("tap Scan Barcode");
+            var linear = Barcode("KF27001");
+            Assert.Contains("The Barcode type is : CODE_128 | The text is : KF27001", harness.Run("scan " + linear));
+            harness.Run("answer OK", "tap Scan Barcode");
+            var square = Barcode("297013", BarcodeFormat.QR_CODE);
+            Assert.Contains("The Barcode type is : QR_CODE | The text is : 297013", harness.Run("scan " + square));
+            // The second image went to its own file, so the first one is still there.
+            Assert.NotEqual(linear, square);
+            Assert.True(File.Exists(linear));
+            Assert.True(File.Exists(square));
         }
 
         [Fact]
